When a second copy of the anonymizer is started with files, its arguments are forwarded to the running instance. If that forwarding arrives before the running instance has created its main window, the paths are silently thrown away. The existing comment even says so. A user who opens several files from Explorer in quick succession can lose some of them without any sign.

Forwarded paths that arrive early should be kept and opened together with the instance's own start-up paths once the window exists. A path named both at start-up and by a forwarded launch should be opened only once.

Today `OnRedirected` converts the forwarded launch arguments with `Program.SplitCommandLine` and then calls `Main?.DispatcherQueue.TryEnqueue(...)`. When `Main` is still null, the null-conditional makes the whole call a no-op, so the paths vanish. The comment above it documents this as intended, but it is a gap rather than a design goal.

The window can easily be missing at that moment. The program wires `instance.Activated` to `App.OnRedirected` before it constructs the `App`. A redirected activation can therefore arrive during XAML initialization, or any time before `OnLaunched` runs `new MainWindow()`. The activation handler also probably fires on a thread other than the UI thread, so "is the window there yet" is a cross-thread question, and the answer must be read safely.

The fix is to buffer. I add a lock object and a pending list of strings. `OnRedirected` takes the lock and checks `Main`. If there is no window, it appends the split paths to the pending list and returns. If there is one, it copies the window into a local, leaves the lock, and enqueues on that window's dispatcher as before. The lambda now calls `BringToFront` on that local rather than re-reading `Main`, which is slightly cleaner and behaves the same.

On the launch side, publishing the window and draining the queue must be one atomic step. If `Main` were assigned first and the queue drained later, a redirect landing in between would go straight to the dispatcher. Then the queue and the dispatcher would both feed the model, in an order nobody chose. I put this in a small helper, `Attach`. Under the lock it sets `Main`, takes the pending list, and replaces the field with null. `OnRedirected` only touches the list while `Main` is null, and `Main` only becomes non-null inside `Attach`, because the setter is private. So the null list can never be appended to.

I considered a simpler route: drain the queue from the dispatcher, by enqueuing a flush right after the window is created. That still leaves a window of time in which `Main` is null and paths are dropped, unless the same lock exists anyway. Once the lock exists, returning the queued paths directly from `Attach` and merging them with the launch's own arguments is the least machinery. It also means everything opens in one `Model.Add` call instead of two.

The window is still constructed outside the lock. Building a `MainWindow` can take a while, and holding the lock during that time would only stall the activation thread. `Attach` runs before `Activate`, just as `Main` was assigned before `Activate` before, so `Snapshot.Run(Main, files)` still receives the window.

In snapshot mode the queued paths are deliberately not opened. A snapshot run depends on its own arguments, and mixing in files from another process would spoil it. Those paths were dropped before in that case, and they are still dropped. I note this in a comment at the snapshot branch so the behaviour is explicit rather than accidental.

Merging start-up and queued paths introduces duplicates. Explorer, or a user double-clicking twice, can name the same file in both. So `OpenFiles` gains a `Distinct` with `StringComparer.OrdinalIgnoreCase` after the existence filter, which matches the case-insensitive comparison already used for the ".exe" check. This also applies to a single redirected command line that repeats a path: it now adds that path once instead of twice. That is a visible difference, and I think the right one. It still has to be checked whether `Model.Add` already collapses duplicates; if it does, the extra step is merely harmless. I do not normalise with `Path.GetFullPath`, because a relative path from another process's working directory has no reliable meaning here anyway, and I do not want to change which paths pass the filter.

Two examples. Suppose the first instance starts with no files, and a second instance forwards `C:\docs\a.txt` before `OnLaunched`. Today `Main` is null, nothing is enqueued, and the model stays empty. With the change, the path waits in the pending list, `Attach` hands it back, and `OpenFiles` adds `C:\docs\a.txt`. Now suppose the first instance starts with `C:\docs\a.txt` and an early redirect forwards `c:\DOCS\a.txt`. The merged sequence holds both spellings, and the case-insensitive distinct keeps only the first, so one entry is added. Redirects after the window exists still go to the dispatcher exactly as before.

Tests should pin down four things. A redirect before launch is opened at launch. A redirect after launch still goes through the dispatcher and brings the window to the front. Snapshot mode ignores queued paths. Duplicate paths differing only in case produce a single `Model.Add` entry. The file header comment also describes the launch flow, so I extend it to mention the queueing, and I replace the old comment in `OnRedirected` that promised the drop.

@@ -2,7 +2,8 @@
  * Starts the app and routes command-line paths into the shared model. In snapshot mode,
  * first-chance exceptions and XAML resource and binding failures go to a temp trace log. Unhandled
  * exceptions go to crash.log beside the settings file. Launch creates the main window, then runs a
- * snapshot or opens the given paths.
+ * snapshot or opens the given paths. Paths redirected from other instances before the window exists
+ * are queued and opened together with the launch's own paths.
  */
 using Microsoft.UI.Xaml;
 
@@ -11,6 +12,11 @@
 public partial class App : Application
 {
 	static AnonymizerModel _model;
+	static readonly object _launchLock = new();
+	/// <summary>
+	/// Paths redirected before the main window exists. Set to null once the window is attached.
+	/// </summary>
+	static List<string> _pendingFiles = new();
 	public static MainWindow Main { get; private set; }
 	/// <summary>
 	/// Created lazily on first access.
@@ -55,16 +61,18 @@
 		// Skip(1) drops the executable path that GetCommandLineArgs returns first.
 		var files = Environment.GetCommandLineArgs().Skip(1).ToArray();
 
-		Main = new MainWindow();
-		Main.Activate();
+		var window = new MainWindow();
+		var pending = Attach(window);
+		window.Activate();
 
 		if (Snapshot.Requested(files))
 		{
+			// Paths queued by early redirects are not opened in snapshot mode.
 			Snapshot.Run(Main, files);
 			return;
 		}
 
-		OpenFiles(files);
+		OpenFiles(files.Concat(pending));
 	}
 
 	public static void OnRedirected(Microsoft.Windows.AppLifecycle.AppActivationArguments e)
@@ -75,22 +83,49 @@
 
 		var files = Program.SplitCommandLine(a.Arguments);
 
-		// If Main is still null, the redirected paths are dropped; otherwise they open on the
-		// window's dispatcher.
-		Main?.DispatcherQueue.TryEnqueue(() =>
+		MainWindow window;
+		lock (_launchLock)
+		{
+			// Until OnLaunched attaches the window, the paths wait in the queue and open together
+			// with the launch's own paths; afterwards they open on the window's dispatcher.
+			if (Main is null)
+			{
+				_pendingFiles.AddRange(files);
+				return;
+			}
+			window = Main;
+		}
+
+		window.DispatcherQueue.TryEnqueue(() =>
 		{
 			OpenFiles(files);
-			Main.BringToFront();
+			window.BringToFront();
 		});
+	}
+
+	/// <summary>
+	/// Publishes the main window and returns the paths queued by redirects that arrived before it
+	/// existed. Later redirects go straight to the window's dispatcher.
+	/// </summary>
+	static List<string> Attach(MainWindow window)
+	{
+		lock (_launchLock)
+		{
+			Main = window;
+			var pending = _pendingFiles;
+			_pendingFiles = null;
+			return pending;
+		}
 	}
 
 	static void OpenFiles(IEnumerable<string> args)
 	{
 		// Keeps only existing files or folders, skipping ".exe" entries such as an executable
-		// path.
+		// path. A path named more than once (ignoring case) is added only once.
 		var files = args
 			.Where(a => !a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
 				&& (File.Exists(a) || Directory.Exists(a)))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
 			.ToList();
 
 		if (files.Count > 0)
